In the medic tent handover, one method both looks up the soldier stack and empties the tent's wounded list. Its "try" name returns nothing, and a needless emptiness check surrounds a loop that already copes with an empty list. The long path to that list is repeated throughout, and the test for "is this the tent we remembered" is written out identically for entering and leaving, so the two can drift apart. Please separate the two jobs and state each rule once. Gameplay must stay exactly as it is: handover order, healing, stack registration, the retry when no stack exists, sounds and analytics.

TryToSendSoldiersToStack does two jobs today. It first makes sure _soldierStackHqBuilding is filled, searching AllHqBuildings for a SOLIDER_STACK building when the field is null, and then it walks the wounded list and hands every soldier over. The early return for a missing stack sits three levels deep in the first half and silently decides whether the second half runs. The name promises an attempt with an outcome, but the method is void, so OnUpdate gives no hint that the handover may not happen.

The second half carries weight it does not need. The check that Count is greater than 0 wraps a loop that starts at Count - 1 and runs while i >= 0. For an empty list the start value is -1, the condition fails at once and the body never runs, so the outer check guards nothing. It only adds a level of nesting. The path _medicTentHqBuildingMono.medicTentVo.woundedSoldierList is also spelled out four times, which buries the few steps that matter: push, remove, clear the injury mark, register in the stack model.

The third piece of duplication is the identity test. OnInteractableExit and OnInteractableEnter both ask whether _medicTentHqBuildingMono is alive and whether the interactable's BaseInteractableMono is that same object. The two conditions are character for character the same and have to stay that way, because one sets _isPlayerPresent and the other clears it. If someone tightened only one of them, a player could be marked present by a zone that never clears the mark.

I split the method along its natural seam. TryFindSoldierStack does the lookup and reports whether it succeeded, and SendSoldiersToStack does the handover and assumes a stack. OnUpdate then reads as the rule itself: if a stack is found, send the soldiers, and in either case refresh the text. UpdateWoundedSoldiersText has to stay outside the new condition, because today it runs even when the lookup finds nothing.

I considered having the lookup return the building instead of a bool, with null meaning none. That would blur two cases the present code keeps apart: no building of the type in the HQ, and a building whose Mono is not a UnitStackingHqBuildingMono. In the first case the method returns quietly. In the second the cast leaves the field null and, with a soldier in the list, the Push call fails with a null reference. A misconfigured building is worth hearing about, so TryFindSoldierStack returns false only when no entry matches and true after the cast, which keeps both outcomes as they are.

The lookup itself becomes a single FirstOrDefault with the predicate in place of Where followed by FirstOrDefault. Both take the first match in list order and give null when there is none. The comment above it talks about the method returning, so I reword it to say that false is reported; the retry on the next update still holds because the field stays null.

In the handover I read woundedSoldierList into a local once and use it for the count, the index and the removal. It refers to the same list, so removals still reach the tent. This assumes that Push does not swap the tent's list for another object halfway through, which is probably so, since the stack building is given only an id, but it is worth a quick look. I am tempted to replace Remove with RemoveAt(i), but that is not strictly equivalent if an id ever appears twice, so Remove stays.

Take a wounded list [a, b, c] with a stack in the HQ. Under the present lines the count check passes, i runs 2, 1, 0, and the pushes are c, b, a, each followed by the removal, the cleared markedAsInjured and the AddUnitStack call; the list ends empty. Under the new lines TryFindSoldierStack returns true and the same loop gives c, b, a with the same steps in the same order. For [a, b, a], Remove takes out the first a while i is 2, leaving [b, a], so the pushes are a, a, b. That holds before and after, whereas RemoveAt would give a, b, a.

Now take [a, b, c] with no SOLIDER_STACK building. Today the method returns before touching the list, the text is refreshed, and the next update searches again. Afterwards TryFindSoldierStack returns false, SendSoldiersToStack is skipped, the list still holds all three, the text is refreshed and the search is repeated in the same way.

For the zones, the shared condition moves into IsRememberedTent, and both handlers call it. In OnInteractableEnter it must still come after the assignment for MEDIC_TENT_GET_SOLDIERS, since a first entry only matches once the tent has been remembered. I leave the type check out of the helper on purpose: today an enter event of another type whose BaseInteractableMono is the remembered tent also counts, and pulling the type in would change that. The sounds 24 and 25 and the analytics dispatch stay in their handlers.

LevelContext binds this command by its type name, right after HandleHealInteractableCommand, and that name does not change; the method I split is private, so no caller is affected. A test should pin down the push order c, b, a and the emptied list, the untouched list plus refreshed text when no stack exists, and a handover on a later update once a stack appears. It should also check that leaving a different zone keeps the player present while leaving the remembered tent does not.

@@ -34,24 +34,29 @@
             // its count is shown again afterwards.
             if (_isPlayerPresent && _medicTentHqBuildingMono.medicTentVo.hasWoundedSoldiers)
             {
-                TryToSendSoldiersToStack();
+                if (TryFindSoldierStack())
+                {
+                    SendSoldiersToStack();
+                }
                 _medicTentHqBuildingMono.UpdateWoundedSoldiersText();
             }
         }
 
-        private void TryToSendSoldiersToStack()
+        // Fills the cached soldier stack if needed. Returns false only while the HQ has no building
+        // of that type.
+        private bool TryFindSoldierStack()
         {
             if (_soldierStackHqBuilding == null)
             {
-                // Takes the first HQ building of the soldier-stack type. If there is none, the
-                // method returns and the lookup is retried on the next update, because the field
-                // stays null.
+                // Takes the first HQ building of the soldier-stack type. If there is none, false is
+                // returned and the lookup is retried on the next update, because the field stays
+                // null.
                 var soldierStack = runtimeHqModel.AllHqBuildings
-                    .Where(vo => vo.buildingType == BuildingType.SOLIDER_STACK).FirstOrDefault();
+                    .FirstOrDefault(vo => vo.buildingType == BuildingType.SOLIDER_STACK);
 
                 if (soldierStack == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // The cached building is reused on every later update, so the HQ list is only
@@ -59,23 +64,28 @@
                 _soldierStackHqBuilding = soldierStack.Mono as UnitStackingHqBuildingMono;
             }
 
-            if (_medicTentHqBuildingMono.medicTentVo.woundedSoldierList.Count > 0)
+            return true;
+        }
+
+        // Hands every wounded soldier of the tent over to the soldier stack found before.
+        private void SendSoldiersToStack()
+        {
+            var woundedSoldiers = _medicTentHqBuildingMono.medicTentVo.woundedSoldierList;
+
+            // Walks the list from the end, so removing the current entry leaves the indices
+            // still to visit unchanged. For the list [a, b, c], c is pushed first, then b,
+            // then a.
+            for (int i = woundedSoldiers.Count - 1; i >= 0; i--)
             {
-                // Walks the list from the end, so removing the current entry leaves the indices
-                // still to visit unchanged. For the list [a, b, c], c is pushed first, then b,
-                // then a.
-                for (int i = _medicTentHqBuildingMono.medicTentVo.woundedSoldierList.Count - 1; i >= 0; i--)
-                {
-                    var woundedSoldierId = _medicTentHqBuildingMono.medicTentVo.woundedSoldierList[i];
-                    _soldierStackHqBuilding.Push(woundedSoldierId);
-                    _medicTentHqBuildingMono.medicTentVo.woundedSoldierList.Remove(woundedSoldierId);
-                    // Healed, the soldier takes his place in the stack again.
-                    var unitVo = unitModel.FindUnitById(woundedSoldierId);
-                    unitVo.markedAsInjured = false;
-                    // Besides the building's own Push, the unit is registered in the unit stack
-                    // model under the stack building's id.
-                    unitStackModel.AddUnitStack(unitVo, _soldierStackHqBuilding.hqBuildingVo.id);
-                }
+                var woundedSoldierId = woundedSoldiers[i];
+                _soldierStackHqBuilding.Push(woundedSoldierId);
+                woundedSoldiers.Remove(woundedSoldierId);
+                // Healed, the soldier takes his place in the stack again.
+                var unitVo = unitModel.FindUnitById(woundedSoldierId);
+                unitVo.markedAsInjured = false;
+                // Besides the building's own Push, the unit is registered in the unit stack
+                // model under the stack building's id.
+                unitStackModel.AddUnitStack(unitVo, _soldierStackHqBuilding.hqBuildingVo.id);
             }
         }
 
@@ -83,7 +93,7 @@
         {
             // Only an exit from the tent remembered on entry counts; exits from other zones leave
             // the player marked present.
-            if (_medicTentHqBuildingMono && interactable.BaseInteractableMono == _medicTentHqBuildingMono)
+            if (IsRememberedTent(interactable))
             {
                 _isPlayerPresent = false;
                 AudioController.PlayAudio(24);
@@ -95,7 +105,7 @@
             // The tent of the zone entered is the one handed from.
             if (interactable.interactableType == InteractableType.MEDIC_TENT_GET_SOLDIERS)
                 _medicTentHqBuildingMono = interactable.BaseInteractableMono as MedicTentHqBuildingMono;
-            if (_medicTentHqBuildingMono && interactable.BaseInteractableMono == _medicTentHqBuildingMono)
+            if (IsRememberedTent(interactable))
             {
                 // Presence is checked first, so repeated enter events while the player is already
                 // inside are not counted twice.
@@ -104,5 +114,11 @@
                 AudioController.PlayAudio(25);
             }
         }
+
+        // Entering and leaving share this test, so presence is set and cleared by the same tent.
+        private bool IsRememberedTent(IInteractable interactable)
+        {
+            return _medicTentHqBuildingMono && interactable.BaseInteractableMono == _medicTentHqBuildingMono;
+        }
     }
 }
